The ControlProgramTests leave shared static state behind when something goes wrong, so one failure can make unrelated cases fail later. EachVerbRunsItsAction resets Service1.UseUserAccount only after all its assertions pass. The server test points WritableConfiguration.FileName and the manager's ModuleFolder at a temp folder it then deletes, and never restores them. It also skips the folder cleanup if Stop throws, and sets up configuration outside its try block. Every test should start from clean static state and restore it on every path, so a failure is reported where it happens.

Three things in this file share static state across tests: Service1.UseUserAccount, WritableConfiguration.FileName and the ModuleFolder of the ServiceManager singleton. xUnit runs every InlineData row of a theory in the same process, and usually the other tests of the class too. So whatever one case leaves in these statics, the next one sees.

In EachVerbRunsItsAction the reset of UseUserAccount is the last statement of the method. It comes after three Assert calls, and any of them can throw. Take the row "install -u FLEX\svc -p secret -s". RunVerb sets UseUserAccount to true for it. Suppose the call list differs, for example in argument order. Assert.Equal on control.Calls throws, the reset line never runs, and UseUserAccount stays true. The next row, say "uninstall --unattended", then checks arguments.Contains("-u ") against UseUserAccount. That is false against true, so it fails even though its own verb is fine. One real failure turns into two, and the second one points at the wrong verb.

The method also assumes it starts with UseUserAccount false, but it never makes sure of that. If anything earlier in the run left the flag set, a case like "start" fails on the UseUserAccount check for no reason of its own. So I reset the flag to false before RunVerb and again in a finally around the run and its assertions. The comment about the static being reset for the next case moves to those two places, because its current position after the assertions is exactly the weakness. The comment about "-u " with a trailing space stays next to the assertion it explains.

AnUnknownVerbOrOptionShowsTheHelp has the same exposure in a quieter form. It does not check UseUserAccount at all, so a leaked true value goes unnoticed there, but it also never gets cleared. Neither "reinstall" nor "start --bogus" contains "-u ", and the test already claims that no action reaches the control. So it is fair to also pin that the flag stays false after a rejected command line. That sharpens the test without loosening anything. It gets the same reset before the call and in a finally, so it neither inherits nor leaks the flag.

The server test is the more serious case. It sets WritableConfiguration.FileName to a file inside the flexmodules-<guid> folder and sets manager.ModuleFolder to that folder. Its finally deletes the folder, but it leaves both settings pointing into it. Any later test in the process that calls Configuration.GetWritable and Save would probably try to write into a directory that no longer exists. Any later Start of ServiceManager.Instance would look for modules there. Those failures would show up far from their cause. The fix is to read both values before touching them and to put them back in the finally.

There is also a gap in how the setup is laid out. Copying the module, setting FileName, GetWritable, adding the HttpSysBinding, Save and setting ModuleFolder all happen before the try. If GetWritable or Save throws, the temp folder is never deleted and FileName already points into it. I move those lines inside the try, so one finally covers the whole setup. Directory.CreateDirectory stays just before the try. That way, when the finally runs, the folder it deletes is known to exist.

The probe listener and the port stay outside the try. They touch no shared state, and the port is needed for the binding inside. Reading the previous values and fetching ServiceManager.Instance also move before the try, because the finally needs them. This is not the only place where the order of statements changes. The comments that state ordering rules still hold: FileName is still set before GetWritable, and ModuleFolder before Start.

The existing finally does Stop and then Directory.Delete in sequence. If Stop throws, the delete is skipped and the exception from Stop hides whatever assertion failed first. I split it into a nested try/finally. Stop runs in the inner try, and restoring FileName and ModuleFolder plus the delete run in the inner finally. So cleanup happens whether or not Stop succeeds. The comment on Stop now says it also covers a failed setup, since setup is now inside the try.

One consequence needs thought. Stop can now run when Start was never reached, for example if Save threw. The present code already calls Stop after a Start that may have thrown halfway. So Stop is probably expected to cope with a manager that is not fully running. Calling it when nothing started should be the same or a simpler case. I prefer that to guarding with IsRunning. A Start that threw halfway may have left a binding open, and only Stop would free it.

Restoring ModuleFolder to its previous value may mean setting it back to null or an empty default, if no test set it before. I assume the property accepts whatever it held before, which is probably true for a plain setting. The same goes for FileName. Writing back the exact earlier value is the least surprising choice. Clearing the settings or inventing a default instead would change behaviour for other tests that rely on the normal configuration location.

The final Assert.Empty(manager.Services) after the outer finally stays where it is. It is still reached only when the try finished and Stop did not throw, as before. None of the existing assertions change: the exit codes, the expected call lists, the help text checks, the started Flex V1 Badging service, the FlexV1_Badging RODL entity and the Permission denied fault string are all checked exactly as today. The only new check is that UseUserAccount stays false after a rejected command line.

In practice the first row of EachVerbRunsItsAction behaves the same either way when it passes: "install --unattended" expects "Install /unattended" plus the assembly path, and UseUserAccount is false. The difference shows only on failure. Today a failed "-u" row leaves the flag true for the next row. With the try/finally in place, every row starts and ends with the flag false, and each failure stays in the case that caused it. Likewise a failing server test no longer leaves FileName pointing at a deleted flexmodules folder or the temp folder on disk.

@@ -53,14 +53,23 @@
             var control = new RecordingControl();
             var help = new StringWriter();
 
-            var exitCode = Program.RunVerb(arguments.Split(' '), control, help);
+            // Service1.UseUserAccount is static, so a case must not inherit it from one that
+            // failed before resetting it.
+            Service1.UseUserAccount = false;
+            try
+            {
+                var exitCode = Program.RunVerb(arguments.Split(' '), control, help);
 
-            Assert.Equal(0, exitCode);
-            Assert.Equal(expected.Replace("{exe}", Exe).Split('|'), control.Calls);
-            // Only "-u " with a trailing space counts, so "--unattended" does not set it.
-            // Service1.UseUserAccount is static and is reset for the next case.
-            Assert.Equal(arguments.Contains("-u "), Service1.UseUserAccount);
-            Service1.UseUserAccount = false;
+                Assert.Equal(0, exitCode);
+                Assert.Equal(expected.Replace("{exe}", Exe).Split('|'), control.Calls);
+                // Only "-u " with a trailing space counts, so "--unattended" does not set it.
+                Assert.Equal(arguments.Contains("-u "), Service1.UseUserAccount);
+            }
+            finally
+            {
+                // Reset even when an assertion fails, so the next case starts clean.
+                Service1.UseUserAccount = false;
+            }
         }
 
         [Theory]
@@ -71,11 +80,21 @@
             var control = new RecordingControl();
             var help = new StringWriter();
 
-            // Exit code 1, and no action reaches the control.
-            Assert.Equal(1, Program.RunVerb(arguments.Split(' '), control, help));
+            Service1.UseUserAccount = false;
+            try
+            {
+                // Exit code 1, and no action reaches the control.
+                Assert.Equal(1, Program.RunVerb(arguments.Split(' '), control, help));
 
-            Assert.Empty(control.Calls);
-            Assert.Contains(helpShows, help.ToString());
+                Assert.Empty(control.Calls);
+                Assert.Contains(helpShows, help.ToString());
+                // A rejected command line does not switch to a user account either.
+                Assert.False(Service1.UseUserAccount);
+            }
+            finally
+            {
+                Service1.UseUserAccount = false;
+            }
         }
 
         [Fact]
@@ -87,24 +106,29 @@
             // The module assembly is referenced through the alias "module" because its namespace
             // repeats that of the XML-RPC client types used here.
             var module = typeof(module::PrilaRio.dnaFusion.Flex.V1.Badging.FlexService).Assembly.Location;
-            Directory.CreateDirectory(modules);
-            File.Copy(module, Path.Combine(modules, Path.GetFileName(module)));
-            // The file name must be set before GetWritable so the configuration is written into
-            // the temp folder and deleted with it.
-            WritableConfiguration.FileName = Path.Combine(modules, "Flex.Configuration.xml");
             // Port 0 gives a free loopback port for the HTTP binding.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            var configuration = Configuration.GetWritable();
-            configuration.Bindings.Add(new HttpSysBinding("127.0.0.1", port));
-            configuration.Save();
+            // The configuration file name and the module folder are static and outlive this test.
+            // They are restored in finally, so later tests neither write their configuration into
+            // nor load modules from a folder that no longer exists.
+            var previousFileName = WritableConfiguration.FileName;
             var manager = ServiceManager.Instance;
-            // ModuleFolder must be set before Start, which loads the modules from it.
-            manager.ModuleFolder = modules;
+            var previousModuleFolder = manager.ModuleFolder;
+            Directory.CreateDirectory(modules);
             try
             {
+                File.Copy(module, Path.Combine(modules, Path.GetFileName(module)));
+                // The file name must be set before GetWritable so the configuration is written into
+                // the temp folder and deleted with it.
+                WritableConfiguration.FileName = Path.Combine(modules, "Flex.Configuration.xml");
+                var configuration = Configuration.GetWritable();
+                configuration.Bindings.Add(new HttpSysBinding("127.0.0.1", port));
+                configuration.Save();
+                // ModuleFolder must be set before Start, which loads the modules from it.
+                manager.ModuleFolder = modules;
                 manager.Start();
 
                 Assert.True(manager.IsRunning);
@@ -117,10 +141,19 @@
             }
             finally
             {
-                // Stopping in finally frees the binding even when an assertion fails. After Stop,
-                // no services remain registered.
-                manager.Stop();
-                Directory.Delete(modules, true);
+                try
+                {
+                    // Stopping in finally frees the binding even when an assertion or the setup
+                    // fails. After Stop, no services remain registered.
+                    manager.Stop();
+                }
+                finally
+                {
+                    // Restored and deleted even when Stop throws.
+                    WritableConfiguration.FileName = previousFileName;
+                    manager.ModuleFolder = previousModuleFolder;
+                    Directory.Delete(modules, true);
+                }
             }
             Assert.Empty(manager.Services);
         }
